The event journal records which card and which appendix an event belongs to, and a card's events can be removed by its code. They cannot be read that way. The journal list filters only by organisation, dates, user, event type and minimum code, so to see what happened to one card you must load everything and sift it afterwards, and a row limit may already have dropped the rows you need. Please make it possible to load the journal for one card, optionally for one appendix of it, together with the existing criteria. The existing list must return what it returns today.

The shared SELECT already returns L.CARDCODE and L.IDAPPENDIX for each row, but its WHERE clause tests neither. It restricts on IDORG, on the DATETIME range, on CODE above @min, on IDUSER unless @usr is -2147483648, and on EVENTNUM unless the @ev array is empty. The header comment says DeleteEventsByCode removes a card's events, so the card is already a key by which this class addresses journal rows. Reading is the one operation that cannot use it.

Filtering the loaded table in the caller is not equivalent, because the query ends with ORDER BY L.CODE DESC and a LIMIT taken from @max. The limit counts rows of all cards. Suppose four rows pass the other filters: code 10 for card 42 without an appendix, code 11 for card 42 with appendix 7, code 12 for card 43, and code 13 without a card. With MaxRowsToReturn at 2, the present query returns 13 and 12, and sifting those for card 42 leaves nothing, although two such events exist. The condition therefore has to sit in the WHERE clause, ahead of the limit. The same request for card 42 then returns 11 and 10, and with appendix 7 it returns only 11.

I extend the one SELECT instead of writing a second query for cards. The column list and the three joins have to match what JournalLogsExtDataTable expects, and two copies would sooner or later drift apart. The query already has a pattern for optional filters, a test that makes a condition true when its filter is off, so two more conditions of that shape fit in. The body that runs the query becomes a private method that takes the criteria, a nullable card code and a nullable appendix id. GetUserJournalLogsExt calls it with both set to null, and the new GetCardJournalLogsExt calls it with the caller's values.

For the off state I prefer NULL to a special number. @usr has a reserved value, but nothing here says that any particular card code is unused, and a caller who passes 0 should get the rows of card 0 and not the entire journal. NULL needs one precaution in PostgreSQL: a parameter sent as DBNull through AddWithValue carries no type, and a bare "@card IS NULL" gives the server nothing from which to infer one. Writing CAST(@card AS bigint) IS NULL settles the type, and the SELECT already uses CAST for its DT column.

When both values are null, both new conditions are true for every row, so GetUserJournalLogsExt gets the same rows in the same order under the same limit. Its signature does not change either. When a card code is given, rows whose CARDCODE is NULL drop out, because comparing NULL with a number is never true. The same holds for events without an appendix once an appendix id is given. That is the right result, since such events do not belong to the requested appendix.

The new method keeps every other criterion in force, including the dates. A caller who wants the whole history of a card has to supply a date range wide enough to cover it. Ignoring some of the fields in LogLoadCriteria would be more surprising than applying all of them, so I state this in the summary of the method.

JournalEventsMgr is internal and implements IJournalEventsData, which lives elsewhere. An additional public method compiles without touching that interface, but it can be called only from inside this assembly through the class itself. Other parts of the program probably work through the interface, so exposing the method there would be a separate step. The header comment also needs correcting, because it says that sentinel values alone switch off parts of the query.

A test should store the four example rows and pin down three results. With a limit of 2, card 42 returns 11 and then 10. Card 42 with appendix 7 returns only 11. GetUserJournalLogsExt with the same limit still returns 13 and then 12, which also confirms that the server accepts both untyped nulls.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads the event journal in LOGSEVENT. SaveEvent inserts one row, and
  * GetUserJournalLogsExt loads a filtered list, joined with user, card and form data, into a typed
- * table. DeleteEventsByCode removes a card's events. One shared SELECT serves every filter, and
- * sentinel values switch parts of it off.
+ * table. GetCardJournalLogsExt loads the same list for one card, or for one appendix of it.
+ * DeleteEventsByCode removes a card's events. One shared SELECT serves every filter, and sentinel
+ * values or nulls switch parts of it off.
  */
 using ZvitServerData;
 using ZvitData;
@@ -13,14 +14,20 @@
 
 namespace ZvitServerDataPg
 {
-    /// <summary>The journal of events in LOGSEVENT.</summary>
+    /// <summary>
+    /// The journal of events in LOGSEVENT. It can be read by the general criteria alone, or
+    /// narrowed further to one card.
+    /// </summary>
     class JournalEventsMgr : IJournalEventsData
     {
         private const string Select = "SELECT L.CODE AS NUM, L.EVENTNUM, L.DATETIME, CAST(L.DATETIME AS date) AS DT, L.DATETIME AS TM, L.TEXT, L.EREASON, " +
             "L.CARDCODE, L.IDAPPENDIX, L.DOCSSENT, L.MACHINENAME, U.NAME AS LOGIN, C.PERDATE, C.PERTYPE, C.SENDSTT, F.CHARCODE AS FORM, F.NAME AS DOCNAME " +
             "FROM LOGSEVENT L LEFT JOIN IUSER U ON U.RCD = L.IDUSER LEFT JOIN CARD C ON C.CODE = L.CARDCODE LEFT JOIN FORM F ON F.CODE = C.FORM " +
             "WHERE L.IDORG = @org AND L.DATETIME >= @beg AND L.DATETIME < @end AND L.CODE > @min AND (@usr = -2147483648 OR L.IDUSER = @usr) " +
-            "AND (cardinality(@ev) = 0 OR L.EVENTNUM = ANY(@ev)) ORDER BY L.CODE DESC LIMIT CASE WHEN @max > 0 THEN @max END";
+            "AND (cardinality(@ev) = 0 OR L.EVENTNUM = ANY(@ev)) " +
+            "AND (CAST(@card AS bigint) IS NULL OR L.CARDCODE = @card) " +
+            "AND (CAST(@app AS bigint) IS NULL OR L.IDAPPENDIX = @app) " +
+            "ORDER BY L.CODE DESC LIMIT CASE WHEN @max > 0 THEN @max END";
 
         public void SaveEvent(long idOrg, long idUser, int eventNum, DateTime time, string text, string errMsg, long? cardCode, long? idAppendix, int docsSent, string machineName)
         {
@@ -43,7 +50,26 @@
             }
         }
 
+        /// <summary>Loads the events that match the criteria, whatever card they belong to.</summary>
         public JournalEventsDS.JournalLogsExtDataTable GetUserJournalLogsExt(LogLoadCriteria lcr)
+        {
+            return LoadLogs(lcr, null, null);
+        }
+
+        /// <summary>
+        /// Loads the events of one card. All the criteria still apply, the dates included, and the
+        /// row limit counts only the rows of this card.
+        /// </summary>
+        /// <param name="lcr">The general criteria.</param>
+        /// <param name="cardCode">The card whose events are wanted.</param>
+        /// <param name="idAppendix">One appendix of the card, or null for all its events.</param>
+        public JournalEventsDS.JournalLogsExtDataTable GetCardJournalLogsExt(LogLoadCriteria lcr, long cardCode, long? idAppendix)
+        {
+            return LoadLogs(lcr, cardCode, idAppendix);
+        }
+
+        // Runs the shared SELECT; a null cardCode or idAppendix leaves that filter out.
+        private JournalEventsDS.JournalLogsExtDataTable LoadLogs(LogLoadCriteria lcr, long? cardCode, long? idAppendix)
         {
             var table = new JournalEventsDS.JournalLogsExtDataTable();
             using (NpgsqlConnection con = DBConnect.NewConnect())
@@ -59,6 +85,9 @@
                 // A null EventTypes list becomes an empty array, which the query treats as no type
                 // filter.
                 cmd.Parameters.AddWithValue("ev", (lcr.EventTypes ?? new System.Collections.Generic.List<LogEnum>()).Select(e => (int)e).ToArray());
+                // DBNull carries no type of its own, so the query casts both codes to bigint.
+                cmd.Parameters.AddWithValue("card", (object)cardCode ?? DBNull.Value);
+                cmd.Parameters.AddWithValue("app", (object)idAppendix ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("max", lcr.MaxRowsToReturn);
                 using (NpgsqlDataReader r = cmd.ExecuteReader())
                     table.Load(r);
